The code that reads a version 24 scene is hard to check against the format it implements. The layout of a decal is spelled out twice, once for ground and once for shadow, so a slip in one copy silently misaligns everything after it. Terrain, environment, decorators and zones all run together in one very long method, so the order of the sections is hard to see. The decal layout should be stated once, and the scene's section order should be readable at a glance. Existing files must load exactly as they do now.

The format is positional: nothing in the stream names a field, so the sequence of read calls is the only description of the layout. That makes the readability of this code matter more than usual. If one read is missing or out of place, nothing complains at that point; the next value is simply taken from the wrong bytes, and the failure appears somewhere else, perhaps as an absurd count or a garbled name.

The decal layout is the clearest weak spot. When the Ground bit is set, the code reads a string, a UInt32 and seven singles into nine locals, then assigns them to a decal. When the Shadow bit is set, it does the same again with the same nine local names. The comment above the second block even says it is the same nine-field layout. Nothing enforces that statement; the two lists agree only because someone has kept them in agreement.

LoadScene has a different version of the same problem. It starts with the grid, goes on through the cell layers into the atmosphere and camera, then sets the radius, reads the decorators and continues into the zones. Each group has its own comments, but the order of the groups, which is as much part of the format as the order of the fields, can only be recovered by scrolling through the whole body.

I want one place that states what a decal is on disk. A small private struct, DecalRecord, holds the nine values, and __ReadDecal fills it in stream order. Both branches of __ReadEntitySharedContent call it. The order of the reads then exists once, and a ground decal and a shadow decal cannot drift apart in how they are parsed.

Reading into a record, rather than straight into the decal, is deliberate. The decal object is created only when entry is not null, but the bytes have to be consumed in either case. If the helper took a decal and wrote to it, it would need a second path for the missing target, and that brings back the duplicated layout. With a record, the read is unconditional and the null check guards only the application, which is how the present code already behaves.

I considered folding the nine assignments into a shared helper as well. The two decals come from CreateCustomizedGroundDecal and CreateCustomizedShadowDecal and are held in var locals, so these lines do not say whether the two calls return the same type. A helper would need that type by name. I leave the two assignment lists in place: an error there affects one decal's appearance, whereas an error in the reads damages everything behind it, so the reads are the part worth unifying.

A struct suits the record better than a class. It lives for a few lines, is never shared, and carries no behaviour. Being a local value it also adds no heap object per decal, which is a reasonable property for code that runs for each soldier and decorator in a scene. It stays private and nested, because it describes this version's layout and should not look like a general type that other code may use.

Take a mask with only the Ground bit set, followed by the name "ring", a colour, a scale of 2, a rotation of 90 and five more singles. Today the nine locals receive those values, using 5 bytes for the length-prefixed name, 4 for the colour and 28 for the singles, 37 in all. If entry exists, the decal gets name "ring", scale 2 and rotation 90. With the record, the same 37 bytes are read in the same order and the decal ends up with the same values.

Now take a mask with both bits set and an entity that has no top entry. Today the ground values are read and dropped, then the shadow values are read and dropped, and the reader stands at the next record. The new lines call __ReadDecal twice and skip both if blocks, so the position afterwards is identical. When entry does exist, UpdateDecals still runs once after the ground decal and once after the shadow decal. I could merge those into a single call, but that would change what the entity sees, and it is not needed here.

For LoadScene I split along the boundaries the stream already has. The public method becomes four calls: _LoadTerrain, _LoadEnvironment, _LoadDecorators and _LoadRegions. Terrain ends after the cell layers. Environment starts with the atmosphere and ends with the radius. Decorators cover the decorator count and its records, and regions take the zones and what follows them. The signature of LoadScene stays the same, so whatever calls it needs no change.

I could go finer and give heights, tiles and cells a method each, or separate the atmosphere from the camera. Heights, tiles and cells probably all lean on the same grid dimensions, so splitting them would mean fetching those again or passing them along. Four sections are enough to show the order without turning the reader into a scatter of tiny methods. A table of section delegates would be another route, but it adds indirection to a sequence that never varies.

The locals have to follow their sections. The grid and the tile set manager are fetched at the top of what becomes _LoadTerrain, and the atmosphere, camera and represent locals are declared right where _LoadEnvironment begins, so each is still fetched at the same moment relative to the reads. The remark that loop sizes come from the scene's existing grid describes the terrain loops, not the whole of LoadScene, so it belongs on _LoadTerrain. The public method's own summary should say instead that the call order is the format.

Failure behaviour deserves a look, since a truncated file can stop in the middle of a decal. At present all nine values are read before the decal is created, so an exception from the reader leaves no half-filled decal behind. __ReadDecal returns only after the ninth value, and creation still comes after it, so that holds. A file that ends between two sections still throws at the first read of the next one, with the earlier sections already applied to the scene.

A test should pin the byte position above all. I would write a shared block for each of the four masks, none, Ground, Shadow and both, put a sentinel Int32 after it, and check that the sentinel is read correctly with and without a top entry. Giving the seven singles distinct values would catch any swapped pair in the assignments. For LoadScene, one small stream with recognisable values at the start of each section, checked to be fully consumed at the end, would guard the order of the four calls.

@@ -167,6 +167,42 @@
             }
 
             /// <summary>
+            /// The stored form of one decal, with the fields in stream order. Ground and shadow
+            /// decals share this layout.
+            /// </summary>
+            private struct DecalRecord
+            {
+                public string name;
+                public uint color;
+                public float scale;
+                public float rotation;
+                public float scaleRange;
+                public float scaleSpeed;
+                public float rotateSpeed;
+                public float x;
+                public float y;
+            }
+
+            /// <summary>
+            /// Reads the nine fields of one decal. This is the only place that states their order,
+            /// and it consumes them whether or not the caller has a decal to apply them to.
+            /// </summary>
+            private static DecalRecord __ReadDecal(BinaryReader reader)
+            {
+                var record = new DecalRecord();
+                record.name = reader.ReadString();
+                record.color = reader.ReadUInt32();
+                record.scale = reader.ReadSingle();
+                record.rotation = reader.ReadSingle();
+                record.scaleRange = reader.ReadSingle();
+                record.scaleSpeed = reader.ReadSingle();
+                record.rotateSpeed = reader.ReadSingle();
+                record.x = reader.ReadSingle();
+                record.y = reader.ReadSingle();
+                return record;
+            }
+
+            /// <summary>
             /// Reads an Int32 mask and, for each set Ground or Shadow bit, nine decal fields. The
             /// data is always consumed but applied only when the entity's actor proxy has a top
             /// entry.
@@ -183,29 +219,21 @@
                 }
                 if ((dataBlock & EntityDataBlock.Ground) != 0)
                 {
-                    string decalName = reader.ReadString();
-                    uint decalColor = reader.ReadUInt32();
-                    float decalScale = reader.ReadSingle();
-                    float decalRotation = reader.ReadSingle();
-                    float decalScaleRange = reader.ReadSingle();
-                    float decalScaleSpeed = reader.ReadSingle();
-                    float decalRotateSpeed = reader.ReadSingle();
-                    float decalX = reader.ReadSingle();
-                    float decalY = reader.ReadSingle();
+                    DecalRecord record = __ReadDecal(reader);
                     // With no top entry the values are dropped, and the reader is still positioned
                     // at the next record.
                     if (entry != null)
                     {
                         var decal = entry.CreateCustomizedGroundDecal();
-                        decal.name = decalName;
-                        decal.color = decalColor;
-                        decal.scale = decalScale;
-                        decal.rotation = decalRotation;
-                        decal.scaleRange = decalScaleRange;
-                        decal.scaleSpeed = decalScaleSpeed;
-                        decal.rotateSpeed = decalRotateSpeed;
-                        decal.x = decalX;
-                        decal.y = decalY;
+                        decal.name = record.name;
+                        decal.color = record.color;
+                        decal.scale = record.scale;
+                        decal.rotation = record.rotation;
+                        decal.scaleRange = record.scaleRange;
+                        decal.scaleSpeed = record.scaleSpeed;
+                        decal.rotateSpeed = record.rotateSpeed;
+                        decal.x = record.x;
+                        decal.y = record.y;
                         // UpdateDecals runs after every field is set, so the entity applies the
                         // complete decal.
                         entity.UpdateDecals();
@@ -214,37 +242,42 @@
                 // Same nine-field layout as the ground block, applied to a shadow decal.
                 if ((dataBlock & EntityDataBlock.Shadow) != 0)
                 {
-                    string decalName = reader.ReadString();
-                    uint decalColor = reader.ReadUInt32();
-                    float decalScale = reader.ReadSingle();
-                    float decalRotation = reader.ReadSingle();
-                    float decalScaleRange = reader.ReadSingle();
-                    float decalScaleSpeed = reader.ReadSingle();
-                    float decalRotateSpeed = reader.ReadSingle();
-                    float decalX = reader.ReadSingle();
-                    float decalY = reader.ReadSingle();
+                    DecalRecord record = __ReadDecal(reader);
                     if (entry != null)
                     {
                         var decal = entry.CreateCustomizedShadowDecal();
-                        decal.name = decalName;
-                        decal.color = decalColor;
-                        decal.scale = decalScale;
-                        decal.rotation = decalRotation;
-                        decal.scaleRange = decalScaleRange;
-                        decal.scaleSpeed = decalScaleSpeed;
-                        decal.rotateSpeed = decalRotateSpeed;
-                        decal.x = decalX;
-                        decal.y = decalY;
+                        decal.name = record.name;
+                        decal.color = record.color;
+                        decal.scale = record.scale;
+                        decal.rotation = record.rotation;
+                        decal.scaleRange = record.scaleRange;
+                        decal.scaleSpeed = record.scaleSpeed;
+                        decal.rotateSpeed = record.rotateSpeed;
+                        decal.x = record.x;
+                        decal.y = record.y;
                         entity.UpdateDecals();
                     }
                 }
             }
 
             /// <summary>
-            /// All loop sizes come from the scene's existing grid, so it must have the dimensions
-            /// used when the file was written.
+            /// Reads the four sections of the scene. They carry no markers in the stream, so the
+            /// order of these calls is the format.
             /// </summary>
             public void LoadScene(PlanetScene scene, BinaryReader reader)
+            {
+                _LoadTerrain(scene, reader);
+                _LoadEnvironment(scene, reader);
+                _LoadDecorators(scene, reader);
+                _LoadRegions(scene, reader);
+            }
+
+            /// <summary>
+            /// Reads the height map, the tile layers and the cell layers. All loop sizes come from
+            /// the scene's existing grid, so it must have the dimensions used when the file was
+            /// written.
+            /// </summary>
+            private void _LoadTerrain(PlanetScene scene, BinaryReader reader)
             {
                 PlanetGrid grid = scene.grid;
                 TileSetManager tileSetManager = scene.represent.tileSetManager;
@@ -302,7 +335,13 @@
                         }
                     }
                 }
-
+            }
+
+            /// <summary>
+            /// Reads the atmosphere, the camera and its effects, and the planet radius.
+            /// </summary>
+            private void _LoadEnvironment(PlanetScene scene, BinaryReader reader)
+            {
                 PlanetAtmosphere atmosphere = scene.atmosphere;
                 PlanetCamera camera = scene.planetCamera;
                 PlanetRepresent represent = scene.represent;
@@ -330,9 +369,15 @@
                 camera.sepiatoneAmount = reader.ReadSingle();
 
                 represent.radius = reader.ReadSingle();
-
-                // A decorator record is an id, level, transform and gravity, then the shared
-                // block. Creating the decorator first lets that block attach decals to it.
+            }
+
+            /// <summary>
+            /// Reads an Int32 count and that many decorators. A decorator record is an id, level,
+            /// transform and gravity, then the shared block. Creating the decorator first lets
+            /// that block attach decals to it.
+            /// </summary>
+            private void _LoadDecorators(PlanetScene scene, BinaryReader reader)
+            {
                 int decoratorCount = reader.ReadInt32();
                 for (int i = 0; i < decoratorCount; ++i)
                 {
@@ -345,6 +390,13 @@
                     PlanetDecorator decorator = scene.CreateDecorator(level, decoratorId, new SDimension(pos, rot, vScale, gravity));
                     __ReadEntitySharedContent(reader, decorator);
                 }
+            }
+
+            /// <summary>
+            /// Reads the zones, the points and the optional area that close the scene data.
+            /// </summary>
+            private void _LoadRegions(PlanetScene scene, BinaryReader reader)
+            {
                 // A zone record holds a soldier id, name, x, z, width, height, colour and team id.
                 // The team id is read for alignment, and CreateZone takes the other seven.
                 int zoneCount = reader.ReadInt32();
